Comparing two contexts by value only answers yes or no. When they do not match, nothing says whether a gate, the gain, an angle or an offset is responsible, so whoever works with the setup history has to check each field by hand. Let a context tell which of its settings differ from another context's, by name, under the same rules equality uses. Equality results must stay as they are.

Equals(ContextSetup) joins twelve checks into one boolean chain. Each operand knows exactly which setting it looks at, but the chain folds that into a single false and the knowledge is gone. A caller who wants the cause has to rebuild the rules outside the class, including the less obvious ones: approximate comparison of the doubles, SumGain being irrelevant in Auto mode, and gates compared in order. ContextGroupSetup keeps a list of these contexts, so finding out why one of them does not match is a natural next question.

I want one set of rules, not two. Writing a second method beside the chain would be the smaller step, but the next field added could easily reach one and miss the other. So the checks move into GetDifferingSettings, which yields the name of each setting that differs, and Equals returns true when that sequence has no element. Making it an iterator matters: Any stops at the first name, and since the checks keep their present order, Equals still leaves off at the first mismatch and does not walk the gate lists when, say, the ID already differs. The price is a small iterator allocation per comparison, which I accept. Returning a filled list would make every unequal comparison run all twelve checks.

SumGain needs care. In the chain it is only reached once the modes are known to match, so testing this side for Auto is enough. In the new method the check runs even when the modes differ, so it has to look at both sides: SumGain is skipped only if both contexts are in Auto, which is what the existing comment already says. With one side in Auto and the other not, both SumGainMode and a differing SumGain are named, whichever context is asked. Equality is unaffected, because the mode alone already makes the two unequal.

Take two contexts that match except for a ScanOffset of 1.0 against 3.0, assuming the tolerance is well below that gap. Today Equals gives false and nothing else; afterwards it still gives false, and the new method yields just "ScanOffset". Take two otherwise equal contexts, both in Auto, with SumGain 10 and 20: Equals gives true now and keeps doing so, and the sequence of names is empty.

Equals keeps its null and same-reference checks ahead of the new call, so null still compares as unequal. The new method itself expects a real context, and its comment says so, because there is no sensible list of names for a missing one. Tests should pin one name per changed field, several names in checking order, the Auto cases from both sides, gate lists that are null on one side, null on both or reordered, and that Equals agrees with an empty result in each case. The header comment should also mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one context, its gates, gain offsets, angles, positions and optional
- * sizing data, and compares two contexts by value. Gates are compared in order through
+ * sizing data, compares two contexts by value and names the settings in which they differ.
+ * Both follow the same rules. Gates are compared in order through
  * GateSetup.Equals, and nullable nested setups go through the static object.Equals so two nulls
  * count as equal. The hash code uses only fields that Equals compares exactly, so contexts that
  * Equals accepts as approximately equal still hash alike.
@@ -33,21 +34,30 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            return !GetDifferingSettings(other).Any();
+        }
+
+        // Names the settings that differ from other, which must not be null. The checks run while
+        // the result is enumerated, so Equals stops at the first difference.
+        public IEnumerable<string> GetDifferingSettings(ContextSetup other)
+        {
             // SumGain is ignored when SumGainMode is Auto on both sides. GateSetups match when
             // both references are the same, which includes both being null, or when both lists
             // hold equal gates in the same order.
-            return ID == other.ID
-                && Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay)
-                && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset)
-                && SumGainMode == other.SumGainMode
-                && (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain))
-                && Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle)
-                && (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups)))
-                && Equals(SizingCurve, other.SizingCurve)
-                && Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup)
-                && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                && Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle);
+            if (ID != other.ID) yield return nameof(ID);
+            if (!Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay)) yield return nameof(BeamDelay);
+            if (!Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset)) yield return nameof(GainOffset);
+            if (SumGainMode != other.SumGainMode) yield return nameof(SumGainMode);
+            if ((SumGainMode != SumGainMode.Auto || other.SumGainMode != SumGainMode.Auto)
+                && !Comparison.AreApproximatelyEqual(SumGain, other.SumGain)) yield return nameof(SumGain);
+            if (!Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle)) yield return nameof(SkewAngle);
+            if (GateSetups != other.GateSetups
+                && (GateSetups == null || other.GateSetups == null || !GateSetups.SequenceEqual(other.GateSetups))) yield return nameof(GateSetups);
+            if (!Equals(SizingCurve, other.SizingCurve)) yield return nameof(SizingCurve);
+            if (!Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup)) yield return nameof(DistanceGainSizingContextSetup);
+            if (!Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)) yield return nameof(ScanOffset);
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)) yield return nameof(IndexOffset);
+            if (!Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle)) yield return nameof(RefractedAngle);
         }
 
         public override bool Equals(object other)
